The login panel forgets who the player is. Every time it is set up, the name box is filled with a fresh random name, so someone who always plays under their own name has to type it again on every launch.

The box should come up with the name the player last typed and played with, even after a restart. Players who never type a name should keep getting a random suggestion each time. Emptying the box and pressing play should make the game forget the remembered name, so random suggestions come back. What pressing play uses as the name must not change.

Init puts the result of GetRandomName straight into m_Input_Name, with no look at anything from an earlier session. The comment above that call says the player can overwrite the name, and that is true, but the overwriting lasts only as long as the panel's text does. A player who types Ada today gets some random name tomorrow and has to type Ada again. The cause is simply that nothing here keeps the typed text and nothing asks for it.

The panel is the right place to solve this, because only the panel knows whether the text came from the player or from the random generator. According to the header comment, pressing play also stores the name on the login manager, and it may be tempting to read it back from there. But that value includes the fixed default and untouched random names, so it cannot tell a choice from a suggestion. Whether it outlives the process would also have to be checked. A small value of the panel's own avoids both questions.

For storage I use PlayerPrefs, which comes with UnityEngine and fits a single short string on the player's device. It gets its own key, prefixed with the dialog's name, so it should not meet any other saved setting; a quick search for that key is still worthwhile. Nothing already saved changes its form, and a device without the key behaves as it does now: GetString hands back an empty string and the random generator is asked.

The simplest version would save whatever is in the box on every play. I decide against it. Suppose the box suggests Rowan and the player just presses play. Saving Rowan would freeze that accident as their name and end the random suggestions for someone who never chose anything. So I need to know what the box held before the player touched it, and compare against that when play is pressed.

I take that reference text by reading the box right after filling it, instead of keeping the string I passed in. An input control may limit length or filter characters, and then the text at play time would differ from the passed string although nobody typed. Reading back makes the comparison hold in that case too, provided GetText reflects SetText immediately, which it probably does but deserves a check in the running panel.

Saving has to happen on the raw text, before the empty check swaps in the fixed default. If it came afterwards, an emptied box would look like a deliberate choice of the default and that name would return on every launch. With the raw text in hand, empty has a clear meaning: delete the key. That gives the player a way back to random names without any new control on the panel. The fallback itself is untouched, so the role and the login manager still never receive an empty name.

Some examples with their values. On a fresh device the box shows Rowan and the player types Ada and plays. Under the present lines the name is Ada for this game and the next launch shows another random name. Under the new lines the name is still Ada, the key holds Ada, and the next launch shows Ada. If the player then empties the box and plays, the game uses the fixed default as it does now, the key goes away, and the following launch is random again.

The reference text must also move along after each save. Take a panel that stays alive between games: it suggested Rowan, the player played as Ada, then comes back and types Rowan on purpose. Compared with the original suggestion that would count as untouched, and Ada would stay remembered. By setting the reference to the text just handled, Rowan now differs from Ada and is stored. Pressing play twice with the same text writes nothing the second time.

I call PlayerPrefs.Save directly after the change, since a game on a phone is often killed without a clean exit and the value could be lost. It runs only when the text really differs, and it happens just before a scene load, so a short disk write should not be noticeable. The header comment says Init uses a random name, which stops being the whole truth, so it has to be reworded.

Existing tests type Ada into this box and click play. That flow still plays as Ada, but it now leaves Ada behind in the preferences of the test machine, so a test that cares about the prefilled text should clear the key first. New tests should pin four things: a typed name comes back after a fresh Init, an untouched random name is not stored, an emptied box removes the stored name, and a remembered name that is left alone stays remembered.

@@ -1,7 +1,8 @@
 /*
- * Drives the login panel. Init fills the name box with a random name and logs behaviour code 2,
- * and RegisterEvent wires the play, appraise, sound and name-input controls to the private
- * handlers. Pressing play takes the typed name, or a fixed default when the box is empty. It
+ * Drives the login panel. Init fills the name box with the name the player last typed, or with a
+ * random name when none is remembered, and logs behaviour code 2. RegisterEvent wires the play,
+ * appraise, sound and name-input controls to the private handlers. Pressing play remembers a typed
+ * name for later sessions and takes it, or a fixed default when the box is empty. It
  * stores the name on the role and the login manager, starts a single-mode load of the first battle
  * scene and switches the state machine to battle. The sound checkbox maps straight onto the audio
  * mute flag.
@@ -21,6 +22,17 @@
     public class DlgLogin
         : DlgBase<DlgLogin, DlgLoginBehaviour>
     {
+        #region 字段
+        /// <summary>
+        /// 本地保存玩家输入名字所用的键
+        /// </summary>
+        private const string TypedNameKey = "DlgLogin.TypedName";
+
+        /// <summary>
+        /// 输入框中已处理过的文本，与它不同才算玩家新输入的名字
+        /// </summary>
+        private string m_handledName;
+        #endregion
         #region 属性
         /// <summary>
         /// 资源名，不包括路径
@@ -50,7 +62,9 @@
         {
             // Only prefills the box; OnButtonPlayClick reads whatever text is in it at click time,
             // so the player can overwrite this name.
-            uiBehaviour.m_Input_Name.SetText(Singleton<NameConfigMgr>.singleton.GetRandomName());
+            uiBehaviour.m_Input_Name.SetText(GetSuggestedName());
+            // Read back from the box, in case the control alters the text it is given.
+            m_handledName = uiBehaviour.m_Input_Name.GetText();
             Singleton<PluginToolWrapper>.singleton.LogBehaviour(2);
         }
 
@@ -80,6 +94,9 @@
         private bool OnButtonPlayClick(IXUIObject uiObject)
         {
             var name = uiBehaviour.m_Input_Name.GetText();
+            // Uses the raw text, so the fixed default below is never remembered as a typed name.
+            RememberTypedName(name);
+
             // Both null and empty text fall back to the fixed default, so the role and the login
             // manager never receive an empty name.
             if (string.IsNullOrEmpty(name))
@@ -95,6 +112,43 @@
             GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateBattle);
             Singleton<PluginToolWrapper>.singleton.LogBehaviour(4);
             return true;
+        }
+
+        /// <summary>
+        /// 输入框预填的名字：优先用玩家上次输入的名字，没有则随机
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            var typedName = PlayerPrefs.GetString(TypedNameKey, string.Empty);
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return Singleton<NameConfigMgr>.singleton.GetRandomName();
+            }
+            return typedName;
+        }
+
+        /// <summary>
+        /// 记住玩家输入的名字，输入框被清空时则忘记
+        /// </summary>
+        private void RememberTypedName(string boxText)
+        {
+            // Unchanged text is a suggestion the player left alone, or a name already stored.
+            if (boxText == m_handledName)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(boxText))
+            {
+                PlayerPrefs.DeleteKey(TypedNameKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(TypedNameKey, boxText);
+            }
+            // Written out at once, because the game may be killed without a clean exit.
+            PlayerPrefs.Save();
+            m_handledName = boxText;
         }
 
         /// <summary>
